The furnace section control decides the color of a slot in many separate spots. The selection callbacks and the full repaint each spell out again that a selected slot beats a completed one and a completed one beats a plain one, and each repeats the shift from axial point to slot index. A change to either rule has to be made everywhere, and one missed spot makes a click and a refresh disagree. State each rule once. Every slot must keep the color it gets today, and nothing changes for users of the control.

The control paints slots by writing color strings into two collections, AxialSectionPoints and RadialSectionPoints. Two kinds of code do the writing: the callbacks that run when a selection changes, and the repaint that loops over all the data. Both follow the same rule. A slot under the current selection gets NextChacked, a slot whose point is completed gets IsChecked, and any other slot with data gets Normal. The rule is simple, but it is nowhere stated as one thing.

In the callbacks it appears as a conditional expression on IsCompleted for the old value and a plain assignment of NextChacked for the new one. In the loop over a newly selected section it is an if and else with braces. In the repaint it is an if, an else and a second if and else nested inside, written out three times: once for axial test points, once for sections and once for the radial points of the selected section. Choosing between completed and plain is therefore coded seven times.

The axial index has the same trouble. AxialPoint is centered on zero, so every axial write adds 5 to reach the collection index. That shift stands in ten separate assignments. A radial write needs no shift, only the cast of RadialPoint to int. Anyone reading one of the nested blocks has to check three near-identical assignments to be sure they all hit the same slot, and the only part that really differs is the color at the end.

I want one method that picks the color and two thin ones that write it. GetSlotColor takes whether the slot is selected and whether its point is completed, and returns one of the three strings. PaintAxialSlot applies the shift and stores that color in the axial collection. PaintRadialSlot stores it in the radial collection. The call sites then say only which slot is meant, whether it is selected and whether its point is completed, which is the part that truly varies from place to place.

One alternative is to have the selection callbacks simply call Refresh, which would remove the duplication in them altogether. I reject it because it changes what a selection does. The callbacks touch only the slots that belong to the old and new values, or to the points of the chosen section, while a full repaint rewrites everything. Slots left alone today could then change color at a moment when they do not change now. A refactor should not bring that in unannounced.

Another option is to let the paint methods accept the data object itself. For axial slots that does not fit well, because both CalibrationFurnaceUniformityTestData and CalibrationFurnaceRadialSectionTestData are painted there, and I would need two overloads or a shared interface on types defined elsewhere. Passing the axial point and the two flags avoids that. I keep the radial method in the same shape so the two read alike, and the cast from RadialPoint stays at the call site where it already is.

Take an axial item at point -2 that is completed and not selected. Under the present repaint the outer comparison fails, the inner check on IsCompleted succeeds, and index 3 receives IsChecked. With the new method the comparison gives false for the selected flag, GetSlotColor falls through to the conditional and returns IsChecked, and -2 plus 5 again addresses index 3. If the same item is the selected one, both forms put NextChacked at index 3, because selection is tested before completion.

For the radial side, take a point whose RadialPoint converts to 2 and which is not completed. When its section becomes selected and another radial point is the current one, the present loop goes to the else branch and writes Normal at index 2. The new call passes false for the selected flag and false for completion, and gets Normal at index 2 as well. In that loop the flag is always false, since the slot of the current radial point is skipped by the continue just above it.

Order matters in the callbacks and must survive. The old value is painted first and the new one second, so when both share a slot the selected color is what remains. I keep the two calls in that sequence. In the section callback the axial highlight also still comes before the radial loop. An axial point outside -5 to 5 still makes the indexer throw, because the new method does the same arithmetic and adds no range check; clamping would be a separate decision.

There is one small difference in evaluation. Today a selected slot is painted without reading IsCompleted, while the new calls read it every time and ignore it when the slot is selected. It is probably a plain property with no side effects, and the other branches already read it freely, so I accept this in exchange for a uniform call. The comparisons that decide selection keep their null checks in the same order, so a missing section or radial point still counts as not selected.

The new methods are private, so nothing changes on the surface of the control. The comments above the repaint branches explain matching by AxialPoint and RadialPoint rather than by reference, and that remains true, so they can stay. The paint methods get short summaries of their own, because the shift and the precedence now live there and a later reader should find the explanation beside the code it describes.

A test should pin the precedence and the mapping through public behavior. Selecting a completed axial point should show NextChacked in its slot, and moving the selection away should return that slot to IsChecked, or to Normal for an incomplete point. The end points -5 and 5 should land on index 0 and index 10. Choosing a section should recolor its radial points except the selected one. A refresh straight after any of these should leave the slots that were just painted with the same colors, which is the agreement between the two paths that matters here.

@@ -188,13 +188,13 @@
             // 11 entries and the indexer throws.
             tempSelectedTestPoint = e.OldValue as CalibrationFurnaceUniformityTestData;
             if (tempSelectedTestPoint != null)
-                UcSection.AxialSectionPoints[tempSelectedTestPoint.AxialPoint + 5] = tempSelectedTestPoint.IsCompleted ? UcSection.IsChecked : UcSection.Normal;
+                UcSection.PaintAxialSlot(tempSelectedTestPoint.AxialPoint, false, tempSelectedTestPoint.IsCompleted);
 
             // The new point is painted after the old one, so if both share a slot the selected
             // color wins.
             tempSelectedTestPoint = e.NewValue as CalibrationFurnaceUniformityTestData;
             if (tempSelectedTestPoint != null)
-                UcSection.AxialSectionPoints[tempSelectedTestPoint.AxialPoint + 5] = UcSection.NextChacked;
+                UcSection.PaintAxialSlot(tempSelectedTestPoint.AxialPoint, true, tempSelectedTestPoint.IsCompleted);
         }
 
         public CalibrationFurnaceUniformityTestData SelectedRadialTestPoint
@@ -218,11 +218,11 @@
 
             tempSelectedRadialTestPoint = e.OldValue as CalibrationFurnaceUniformityTestData;
             if (tempSelectedRadialTestPoint != null)
-                UcSection.RadialSectionPoints[(int)tempSelectedRadialTestPoint.RadialPoint] = tempSelectedRadialTestPoint.IsCompleted ? UcSection.IsChecked : UcSection.Normal;
+                UcSection.PaintRadialSlot((int)tempSelectedRadialTestPoint.RadialPoint, false, tempSelectedRadialTestPoint.IsCompleted);
 
             tempSelectedRadialTestPoint = e.NewValue as CalibrationFurnaceUniformityTestData;
             if (tempSelectedRadialTestPoint != null)
-                UcSection.RadialSectionPoints[(int)tempSelectedRadialTestPoint.RadialPoint] = UcSection.NextChacked;
+                UcSection.PaintRadialSlot((int)tempSelectedRadialTestPoint.RadialPoint, true, tempSelectedRadialTestPoint.IsCompleted);
         }
 
 
@@ -248,13 +248,13 @@
             // The previously selected section returns to its completed or plain color.
             CalibrationFurnaceRadialSectionTestData value = e.OldValue as CalibrationFurnaceRadialSectionTestData;
             if (value != null)
-                UcSection.AxialSectionPoints[value.AxialPoint + 5] = value.IsCompleted ? UcSection.IsChecked : UcSection.Normal;
+                UcSection.PaintAxialSlot(value.AxialPoint, false, value.IsCompleted);
 
 
             value = e.NewValue as CalibrationFurnaceRadialSectionTestData;
             if (value != null)
             {
-                UcSection.AxialSectionPoints[value.AxialPoint + 5] = UcSection.NextChacked;
+                UcSection.PaintAxialSlot(value.AxialPoint, true, value.IsCompleted);
 
                 if (value.UniformityTestData != null)
                 {
@@ -266,14 +266,7 @@
                         // color is not overwritten by a completed or plain color.
                         if (UcSection.SelectedRadialTestPoint != null && UcSection.SelectedRadialTestPoint.RadialPoint == item.RadialPoint)
                             continue;
-                        if (item.IsCompleted)
-                        {
-                            UcSection.RadialSectionPoints[(int)item.RadialPoint] = UcSection.IsChecked;
-                        }
-                        else
-                        {
-                            UcSection.RadialSectionPoints[(int)item.RadialPoint] = UcSection.Normal;
-                        }
+                        UcSection.PaintRadialSlot((int)item.RadialPoint, false, item.IsCompleted);
                     }
                 }
 
@@ -454,6 +447,34 @@
         #region # method
 
         /// <summary>
+        /// Picks the color of a slot that has data: selected wins over completed, and completed
+        /// wins over plain.
+        /// </summary>
+        private string GetSlotColor(Boolean isSelected, Boolean isCompleted)
+        {
+            if (isSelected) return NextChacked;
+
+            return isCompleted ? IsChecked : Normal;
+        }
+
+        /// <summary>
+        /// Paints one axial slot; axialPoint runs from -5 to 5 and maps to index 0 to 10.
+        /// </summary>
+        private void PaintAxialSlot(Int32 axialPoint, Boolean isSelected, Boolean isCompleted)
+        {
+            AxialSectionPoints[axialPoint + 5] = GetSlotColor(isSelected, isCompleted);
+        }
+
+        /// <summary>
+        /// Paints one radial slot; radialPoint is the integer value of RadialPoint and is used as
+        /// the index directly.
+        /// </summary>
+        private void PaintRadialSlot(Int32 radialPoint, Boolean isSelected, Boolean isCompleted)
+        {
+            RadialSectionPoints[radialPoint] = GetSlotColor(isSelected, isCompleted);
+        }
+
+        /// <summary>
         /// 改变界面轴向与径向按钮颜色
         /// </summary>
         public static void Refresh(DependencyObject d)
@@ -488,15 +509,7 @@
 
                         // Slots are matched by AxialPoint, not by reference, so an item at the
                         // same axial point as the selection is painted as selected.
-                        if (c.SelectedAxialTestPoint.AxialPoint == item.AxialPoint)
-                            c.AxialSectionPoints[item.AxialPoint + 5] = c.NextChacked;
-                        else
-                        {
-                            if (item.IsCompleted)
-                                c.AxialSectionPoints[item.AxialPoint + 5] = c.IsChecked;
-                            else
-                                c.AxialSectionPoints[item.AxialPoint + 5] = c.Normal;
-                        }
+                        c.PaintAxialSlot(item.AxialPoint, c.SelectedAxialTestPoint.AxialPoint == item.AxialPoint, item.IsCompleted);
                     }
                 }
             }
@@ -510,15 +523,8 @@
                     {
                         if (item == null) continue;
 
-                        if (c.SelectedRadialSection != null && c.SelectedRadialSection.AxialPoint == item.AxialPoint)
-                            c.AxialSectionPoints[item.AxialPoint + 5] = c.NextChacked;
-                        else
-                        {
-                            if (item.IsCompleted)
-                                c.AxialSectionPoints[item.AxialPoint + 5] = c.IsChecked;
-                            else
-                                c.AxialSectionPoints[item.AxialPoint + 5] = c.Normal;
-                        }
+                        Boolean isSelected = c.SelectedRadialSection != null && c.SelectedRadialSection.AxialPoint == item.AxialPoint;
+                        c.PaintAxialSlot(item.AxialPoint, isSelected, item.IsCompleted);
                     }
 
                     // Radial slots are painted only when a section is selected; otherwise all five
@@ -532,15 +538,8 @@
                             // Matches by RadialPoint. For example, a selected point at position 2
                             // paints index 2 with the selected color, and the section's other
                             // points get their completed or plain color.
-                            if (c.SelectedRadialTestPoint != null && c.SelectedRadialTestPoint.RadialPoint == item.RadialPoint)
-                                c.RadialSectionPoints[(int)item.RadialPoint] = c.NextChacked;
-                            else
-                            {
-                                if (item.IsCompleted)
-                                    c.RadialSectionPoints[(int)item.RadialPoint] = c.IsChecked;
-                                else
-                                    c.RadialSectionPoints[(int)item.RadialPoint] = c.Normal;
-                            }
+                            Boolean isSelected = c.SelectedRadialTestPoint != null && c.SelectedRadialTestPoint.RadialPoint == item.RadialPoint;
+                            c.PaintRadialSlot((int)item.RadialPoint, isSelected, item.IsCompleted);
                         }
                     }
                 }
